Cases a user marks as read can come back as unread. When the read cases of an alert type form a very long unbroken run of IDs, the text that gets saved is one that the reading side throws away whole, so every case in that run is lost. A save covering several alert types can also stop halfway, leaving some types updated and others not, and two simultaneous saves can create duplicate rows. Whatever is saved must read back complete, and each save must apply to all its alert types or none. The stored text format must stay readable as it is.

The read state of alerts makes a round trip through a string. chiaviAvvisi sorts the case IDs, drops duplicates and writes each consecutive run as a pair joined by an underscore, and casiAvvisi expands those pairs into a set again. The two have to agree on what a valid entry is, and at present they do not.

The disagreement is about width. casiAvvisi skips an entry when fine - inizio is greater than MaxCasiIntervalloAvvisi, and it skips it whole with a continue. chiaviAvvisi knows nothing of that limit: its while loop goes on as long as the next value is exactly one more, however far that leads. So a long enough run produces an entry that the reader is written to refuse, and nothing signals it. The save succeeds, and on the next read the cases are simply absent.

A small limit makes this easy to follow. Suppose MaxCasiIntervalloAvvisi were 3 and the user had read cases 1 to 6. Today the loop carries j to the last element and the string is "1_6". On reading, 6 - 1 is 5, which is greater than 3, so the entry is skipped and the set comes back empty. All six cases look unread, not just the ones beyond the limit. With the new loop the string is "1_4,5_6", the differences are 3 and 1, both pass, and all six values return.

The limit on the reading side deserves to stay. It bounds how many values one entry can add to the set, which protects against a damaged or absurd range in the column. Raising it or removing it would only move the problem or give up the protection. The writer is the side that knows it is producing a long run, so the writer should stop at the boundary and start another pair. The format needs nothing new for this, because a comma-separated list of pairs already allows two adjoining ranges.

The boundary needs care, because the reader tests with a strict greater-than. A pair whose ends differ by exactly the limit is still accepted, so a pair may hold one more value than the limit. Inside a run the values rise by one at each position, so j - i equals the difference between the two ends. Continuing while j - i is below MaxCasiIntervalloAvvisi therefore lets a pair reach exactly that difference and no further. What remains begins at j + 1, as it already does, so no value is repeated or missed.

Short runs must keep their present text. The example in the comment, {5,1,2,3,3,7,8}, still gives "1_3,5,7_8" for any limit of at least 2, because no run there has ends that differ by more than 2. Strings already stored with an oversized range are still skipped by casiAvvisi. They become readable only once the same alert type is saved again, because ReadKeys is replaced as a whole. I do not want to loosen the reader just for those.

The second weakness sits in scriviLettiAvvisi. It loops over the alert types and runs a separate command for each, with no transaction around them. If the map holds two types and the second command times out, the exception reaches the caller while the first type is already stored. The caller has no way to know which part went through. Since one call carries one user action, the rows should move together, and a SqlTransaction on the same connection gives exactly that: Commit comes only after the last command, and leaving the using block through an exception rolls everything back.

With that same two-type input the difference is plain. Today the failure leaves the first row with new ReadKeys and the second with the old ones. Afterwards both rows keep their old values and the same exception still reaches the caller. When nothing fails, the rows end up with the same read cases as today, apart from the splitting of long runs, and the return value is still true.

The third weakness is the upsert itself. The statement updates and then inserts if @@ROWCOUNT is 0. Two sessions saving for the same user and the same new alert type can both find zero rows and both insert. Depending on whether the table has a unique key, which still has to be checked, the result is either a duplicate row or an error. A transaction alone does not close that gap, since an update that matches nothing need not hold any lock on the missing key. The UPDLOCK and HOLDLOCK hints on the UPDATE do, because they keep the searched range locked until the transaction ends, so the second session waits and then finds the row.

I considered MERGE, but it needs the same HOLDLOCK hint to be safe against this race and would replace a statement that is already clear. Catching a duplicate-key error and retrying would depend on a unique constraint I have not confirmed. Keeping the UPDATE followed by the INSERT and adding the hints is the smallest step that works in either case.

Holding locks across several rows raises the question of deadlocks. Two saves for one user that visit the types in opposite orders could each wait for the other. I sort the rows by key before writing, so both ask for them in the same order. I also build the packed strings before BeginTransaction, so the sorting and formatting of long case lists does not happen while locks are held. An empty map returns true before any transaction opens, which is the answer it gets now.

The connection needs no special handling. The present code calls ExecuteNonQuery right after the two schema checks without opening anything, so the connection must be open at that point, and BeginTransaction asks for no more than that. The checks themselves stay ahead of the transaction, which matters because a command without the transaction assigned would be refused while one is pending. One command now serves every type, with only @casi and @k changing, and UpdateDate becomes a single instant for the whole save instead of a slightly different one per row. Another part of DbManager makes the same tabellaAvvisi check before returning false. If it also writes UserAlerts with its own update and insert, as is probable, it may deserve the same hints, but that is a separate matter to check.

Tests should pin the round trip first: a run whose ends differ by exactly the limit stays one pair, one value more yields that pair plus a single value, and a run several times the limit comes back from casiAvvisi complete. Negative or scattered IDs and an empty list should pass through unchanged. Against a database, I want one case where the second of two types fails and the first row keeps its old ReadKeys, and one where two concurrent first saves for the same user and type leave a single row. The missing-column case should still return false with nothing written.

@@ -2,11 +2,12 @@
  * Stores alert settings in dedicated columns of the shared ServerConfig table and per-user alert
  * state in UserAlerts rows keyed by AlertKey. Before touching a column or table it checks that it
  * exists, so an older schema yields null or false instead of a SQL error. Read case IDs are packed
- * into a compact range string on write and expanded again on read. Each interface method opens its
- * own DatabaseEntities on the cash network connection and passes its SqlConnection to a static
- * helper. The IA helpers turn sale ticks into day numbers and compute per-item net sales split by
- * promotion days, a promotion lift index, department seasonality against 364 days earlier, and a
- * median.
+ * into a compact range string on write and expanded again on read. No range is written wider than
+ * the reader accepts, and one call saves its cases for every alert type or for none. Each interface
+ * method opens its own DatabaseEntities on the cash network connection and passes its SqlConnection
+ * to a static helper. The IA helpers turn sale ticks into day numbers and compute per-item net
+ * sales split by promotion days, a promotion lift index, department seasonality against 364 days
+ * earlier, and a median.
  */
 using DbManager.DbOperatons;
 using DbManager.Interfaces;
@@ -134,7 +135,9 @@
             return leggiIa(cn, "SET NOCOUNT ON; SELECT COL_LENGTH('dbo.UserAlerts', 'ReadKeys')")[0][0] != null;
         }
 
-        // Casi letti in forma compatta: elenco separato da virgole, tratti consecutivi come "inizio_fine"
+        // Casi letti in forma compatta: elenco separato da virgole, tratti consecutivi come "inizio_fine".
+        // Un tratto più largo di MaxCasiIntervalloAvvisi diventa più coppie contigue, perché casiAvvisi
+        // scarta per intero gli intervalli oltre quel limite.
         private static string chiaviAvvisi(IEnumerable<long> casi)
         {
             // Duplicates are dropped and values sorted so consecutive runs can be found; e.g.
@@ -143,18 +146,20 @@
             System.Text.StringBuilder b = new System.Text.StringBuilder();
             for (int i = 0; i < ordinati.Count;)
             {
-                // j walks forward while the next value is exactly one more, ending on the last
-                // value of the run.
-                int j = i; // estremo di un tratto consecutivo
-                while (j + 1 < ordinati.Count && ordinati[j + 1] == ordinati[j] + 1)
+                // j walks forward while the next value is exactly one more, but stops when the two
+                // ends differ by MaxCasiIntervalloAvvisi, the widest range casiAvvisi expands;
+                // e.g. with a limit of 3 the cases 1 to 6 are written as "1_4,5_6".
+                int j = i; // estremo della coppia
+                while (j + 1 < ordinati.Count && j - i < MaxCasiIntervalloAvvisi &&
+                    ordinati[j + 1] == ordinati[j] + 1)
                     j++;
                 if (b.Length > 0)
                     b.Append(',');
                 b.Append(ordinati[i].ToString(_numeriIa));
                 if (j > i)
-                    // Un tratto consecutivo diventa un'unica coppia "inizio_fine".
+                    // Un tratto consecutivo, o la sua parte entro il limite, diventa una coppia "inizio_fine".
                     b.Append('_').Append(ordinati[j].ToString(_numeriIa));
-                // Resumes after the run, so each value is emitted once, either alone or inside a
+                // Resumes after the pair, so each value is emitted once, either alone or inside a
                 // range.
                 i = j + 1;
             }
@@ -182,7 +187,8 @@
                 if (parti.Length < 2 || !long.TryParse(parti[1], System.Globalization.NumberStyles.Integer, _numeriIa, out fine) || fine < inizio)
                     fine = inizio;
                 // Ranges wider than MaxCasiIntervalloAvvisi are skipped whole, which bounds how
-                // many values one entry can add to the set.
+                // many values one entry can add to the set. chiaviAvvisi ends its pairs at this
+                // same limit, so the two must change together.
                 if (fine - inizio > MaxCasiIntervalloAvvisi)
                     continue;
                 for (long c = inizio; c <= fine; c++)
@@ -225,34 +231,56 @@
         }
 
         /// <summary>
-        /// Upserts the read cases of each alert type for the user; returns false without writing
-        /// when the table or the ReadKeys column is missing.
+        /// Upserts the read cases of all the given alert types for the user in one transaction;
+        /// returns false without writing when the table or the ReadKeys column is missing, and
+        /// leaves the stored rows as they were when any of the writes fails.
         /// </summary>
         private static bool scriviLettiAvvisi(SqlConnection cn, long userId,
             IDictionary<Common.Service.ServiceModel.Avvisi.TipoAvviso, long[]> casi, DateTime quando)
         {
             if (!tabellaAvvisi(cn) || !colonnaLettiAvvisi(cn))
                 return false;
-            foreach (KeyValuePair<Common.Service.ServiceModel.Avvisi.TipoAvviso, long[]> v in casi)
-            {
-                // UPDATE first and INSERT only when no row matched, so each (UserId, AlertKey)
-                // pair gets one row. ReadKeys is replaced whole, not merged with earlier reads.
-                using (SqlCommand cm = new SqlCommand("UPDATE dbo.UserAlerts SET ReadKeys = @casi, ReadAt = @q, UpdateDate = @ora WHERE UserId = @u AND AlertKey = @k; IF @@ROWCOUNT = 0 INSERT INTO dbo.UserAlerts (UserId, AlertKey, ReadKeys, ReadAt, UpdateDate) VALUES (@u, @k, @casi, @q, @ora);", cn))
+            // Rows are packed before the transaction opens, to hold its locks briefly, and sorted
+            // by key, so two saves for the same user ask for the rows in the same order.
+            // The key is the enum name of the alert type, so renaming an enum member orphans
+            // existing rows. A null case array is stored as the empty string, which casiAvvisi
+            // reads back as an empty set.
+            List<KeyValuePair<string, string>> righe = casi
+                .Select(v => new KeyValuePair<string, string>(v.Key.ToString(), chiaviAvvisi(v.Value ?? new long[0])))
+                .OrderBy(v => v.Key, StringComparer.Ordinal)
+                .ToList();
+            if (righe.Count == 0)
+                return true;
+            // Leaving the block without Commit, as an exception does, rolls every row back.
+            using (SqlTransaction tr = cn.BeginTransaction())
+            {
+                // UPDATE first and INSERT only when no row matched. The hints keep the searched
+                // key locked until the transaction ends even when no row exists yet, so two
+                // simultaneous saves cannot both insert the same (UserId, AlertKey) pair.
+                // ReadKeys is replaced whole, not merged with earlier reads.
+                using (SqlCommand cm = new SqlCommand(
+                    "UPDATE dbo.UserAlerts WITH (UPDLOCK, HOLDLOCK) SET ReadKeys = @casi, ReadAt = @q, UpdateDate = @ora " +
+                    "WHERE UserId = @u AND AlertKey = @k; " +
+                    "IF @@ROWCOUNT = 0 INSERT INTO dbo.UserAlerts (UserId, AlertKey, ReadKeys, ReadAt, UpdateDate) " +
+                    "VALUES (@u, @k, @casi, @q, @ora);", cn, tr))
                 {
                     cm.CommandTimeout = SecondiAnalisiIa;
-                    // A null case array is stored as the empty string, which casiAvvisi reads back
-                    // as an empty set.
-                    cm.Parameters.Add(new SqlParameter("@casi", System.Data.SqlDbType.VarChar, -1) { Value = chiaviAvvisi(v.Value ?? new long[0]) });
                     // Times are stored as DateTime ticks in bigint columns, matching what
                     // leggiStatoAvvisi reads back through dataTicksIa.
                     cm.Parameters.Add(new SqlParameter("@q", System.Data.SqlDbType.BigInt) { Value = quando.Ticks });
                     cm.Parameters.Add(new SqlParameter("@ora", System.Data.SqlDbType.BigInt) { Value = DateTime.Now.Ticks });
                     cm.Parameters.Add(new SqlParameter("@u", System.Data.SqlDbType.BigInt) { Value = userId });
-                    // The key is the enum name of the alert type, so renaming an enum member
-                    // orphans existing rows.
-                    cm.Parameters.Add(new SqlParameter("@k", System.Data.SqlDbType.VarChar, 60) { Value = v.Key.ToString() });
-                    cm.ExecuteNonQuery();
+                    // Only these two change from one alert type to the next.
+                    SqlParameter chiave = cm.Parameters.Add(new SqlParameter("@k", System.Data.SqlDbType.VarChar, 60));
+                    SqlParameter letti = cm.Parameters.Add(new SqlParameter("@casi", System.Data.SqlDbType.VarChar, -1));
+                    foreach (KeyValuePair<string, string> riga in righe)
+                    {
+                        chiave.Value = riga.Key;
+                        letti.Value = riga.Value;
+                        cm.ExecuteNonQuery();
+                    }
                 }
+                tr.Commit();
             }
             return true;
         }
@@ -306,7 +334,8 @@
 
         /// <summary>
         /// A null map becomes empty, so the call still returns true when the table and the ReadKeys
-        /// column exist.
+        /// column exist. The map is saved as a whole: if the cases of one alert type cannot be
+        /// written, those of the other types are not stored either.
         /// </summary>
         bool IDbAvvisi.AvvisiLetti(long userId, IDictionary<Common.Service.ServiceModel.Avvisi.TipoAvviso, long[]> casi, DateTime quando)
         {
